The weapon viewer puts every model down with its own origin at the scene centre, and reset always moves the camera to the same distance. A long weapon whose origin is at the grip runs off the screen and swings around when dragged, while a small one stays tiny. A loaded weapon should be centred, turn about its middle, and be framed automatically, with the slider following. Reset should return to that framing, as far as the slider's range allows. With no weapon loaded, reset keeps today's distance. Weapons of any size should be inspectable without readjusting first.

The viewer exists so that someone can pick a weapon and look at it from all sides. Today the loaded object is instantiated, its localPosition is set to zero, and nothing more happens. What ends up at the scene centre is therefore the model's origin, not the model. For a weapon the origin is probably wherever the hand holds it, which is rarely the middle of the mesh.

The second half of the problem is the camera. OnClickReset writes a z of -2 whatever is loaded, and loading a model does not touch the camera at all. A fixed distance can suit only one size of weapon, so every other size needs a trip to the slider, and reset then throws that adjustment away.

An example makes it concrete. Take a model whose mesh bounds are centred at (0, 0.8, 0) with extents (0.1, 1.2, 0.1), so it spans y from -0.4 to 2.0. Assume a camera at x and y zero, facing along z with a vertical field of view of 60 degrees. At z of -2 the visible half-height at the model's plane is about 1.15, so roughly the top 0.85 units of the weapon are off the screen right after a reset.

Dragging makes it worse. The drag code multiplies the new turn into localRotation and leaves the position alone, so the model pivots on its origin. Turn the example half way round the z axis and its centre goes from y 0.8 to y -0.8, and now the other end is cut off. The user is fighting the swing instead of looking at the weapon.

What I want is one measurement per loaded model: where its middle is relative to its origin, and how big it is. Both the rotation and the camera can work from that. I take the combined world bounds of its renderers once, just after instantiation, while the object sits at zero. The offset is stored with the object's starting rotation taken out, because a prefab may arrive already rotated and the offset has to stay valid for any later rotation.

With that offset, keeping the model centred is simple: whenever the rotation is set, the position becomes the negated, rotated offset. In the example the model first sits at (0, -0.8, 0), and after the half turn at (0, 0.8, 0); the centre is at the origin both times. The drag path and the reset path both have to go through the same helper, since a rotation set without the matching position would bring the swing straight back.

I considered parenting the model under an empty pivot object and rotating that. It works, but then mCurrentObject is either the pivot or the model, and the load path, which destroys mCurrentObject, has to own both. Two small values in fields leave the ownership as it is and keep the object at the root of the scene.

For size I use the length of the bounds extents, which is the radius of a sphere around the box. That is deliberately generous: the sphere encloses the mesh in every orientation about the centre, so a weapon that fits when loaded still fits after any drag. Fitting the box as it first stands would look tighter, but a thin weapon loaded end-on would burst out of view on the first turn.

The distance for a sphere to fit is its radius divided by the sine of half the view angle, and I use the narrower of the vertical and horizontal angles so that portrait screens work as well. With a ten percent margin the example's radius of about 1.21 gives a z of about -2.66 on a landscape screen, where the visible half-height is about 1.53 against the weapon's 1.2. On a 9:16 portrait screen the same model gives about -4.3.

Small models have their own trap. A radius of 0.17 would put the camera about 0.37 away, and with a near plane of 0.3 the front of the sphere would be sliced off. So the distance is never less than the near plane plus the radius, which gives about 0.47 here. I compute the distance when it is needed instead of storing it, so a reset after the window changes shape uses the current aspect.

The slider limits all this. Assigning a value outside its range makes it clamp, and its change event probably writes that clamped number back to the camera, so the two could disagree or jump. I clamp the framed z to the slider's own minimum and maximum first. A very large weapon may therefore still overflow if the range is short; widening the range from code would change a scene setting behind the designer's back, so I leave that to whoever lays out the scene.

Not every renderer should count. Particle and trail renderers on a weapon have no settled bounds at the moment of loading, so I measure only MeshRenderer and SkinnedMeshRenderer. If a model has neither, the starting bounds are an empty box at the object's position, which leaves a zero offset and a zero radius. A zero radius means the old -2, so such a model behaves as it does now on reset. The same value applies with nothing loaded, and the measurement is cleared when the old model is destroyed, so a reset during the next load does not use the previous weapon's size.

There is one visible consequence to accept: loading now moves the camera and the slider, so a zoom chosen for one weapon is not carried to the next. That costs the ability to compare two weapons at a common distance, though the slider is still there for it. The public handlers keep their names and signatures, and the sample test that loads the scene and calls OnClickLoad needs no change to compile. Whether anything checks the model's raw position after loading still has to be verified, because that position is no longer always zero.

A test should use a model with an off-centre mesh and pin down that the bounds centre is at the origin after loading, after an arbitrary rotation and after a reset. It should also check that camera z and slider value agree after loading and after a reset, that an oversized model stops at the slider's limit, and that a reset with nothing loaded gives -2. I also want to confirm in the real scene that the camera sits at x and y zero and faces along z, since the framing assumes the origin is in the middle of the view.

@@ -2,7 +2,8 @@
  * Test scene that loads a weapon model picked by two input items, shows its asset name, and lets
  * the user turn it by dragging and move the camera along z. OnClickLoad unloads and destroys any
  * current model, then Co_Load registers InstanciateModel as the loaded callback before loading.
- * DoUpdateMain rotates the current model from touch drags, and OnClickReset restores both.
+ * InstanciateModel centres the model and frames it with the camera. DoUpdateMain rotates the
+ * current model about its centre from touch drags, and OnClickReset restores rotation and framing.
  */
 using System.Collections;
 using UnityEngine;
@@ -23,12 +24,21 @@
 		[SerializeField]
 		Text	m_assetname = null;
 
+		// Camera z used while there is no measured model.
+		const float	DefaultCameraZ = -2f;
+		// Space left around the framed model.
+		const float	FrameMargin = 1.1f;
+
 		/// <summary>
 		/// Handle returned by Load and passed back to Unload when the model is replaced.
 		/// </summary>
 		int			mHashCode = 0;
 		GameObject	mCurrentObject = null;
 		float		mAngle = 0f;
+		// Model centre relative to its origin, with the model's rotation taken out.
+		Vector3		mModelOffset = Vector3.zero;
+		// Radius around the centre that holds the model in any rotation. 0 means not measured.
+		float		mModelRadius = 0f;
 
 		Vector3	mTestPosi0, mTestPosi1;
 
@@ -67,7 +77,7 @@
 				angle *= 5f;	// 補正
 				Quaternion	q = Quaternion.AngleAxis(angle, axis);
 
-				mCurrentObject.transform.localRotation = q * mCurrentObject.transform.localRotation;
+				SetModelRotation(q * mCurrentObject.transform.localRotation);
 			}
 		}
 
@@ -82,15 +92,10 @@
 		{
 			if(null != mCurrentObject)
 			{
-				mCurrentObject.transform.localRotation = Quaternion.identity;
-			}
-
-			Vector3	pos = Camera.main.transform.position;
-			pos.z = -2f;
-			Camera.main.transform.position = pos;
-
-			// Keeps the slider showing the reset camera z.
-			m_cameraSlider.value = pos.z;
+				SetModelRotation(Quaternion.identity);
+			}
+
+			MoveCameraToHome();
 		}
 
 		public void OnClickLoad()
@@ -99,11 +104,45 @@
 			{
 				GameAssetManager.Instance.Unload(mHashCode, false);
 				DestroyImmediate(mCurrentObject);
+				mModelOffset = Vector3.zero;
+				mModelRadius = 0f;
 				mCurrentObject = null;
 				mAngle = 0f;
 			}
 
 			StartCoroutine(Co_Load());
+		}
+		// Turns the model while holding its centre at the origin.
+		void SetModelRotation(Quaternion rotation)
+		{
+			mCurrentObject.transform.localRotation = rotation;
+			mCurrentObject.transform.localPosition = -(rotation * mModelOffset);
+		}
+		// Camera z that shows the whole model, within the range of the slider.
+		float GetHomeCameraZ()
+		{
+			if(mModelRadius <= 0f)
+			{
+				return DefaultCameraZ;
+			}
+
+			Camera	cam = Camera.main;
+			float	halfV = cam.fieldOfView * 0.5f * Mathf.Deg2Rad;
+			float	halfH = Mathf.Atan(Mathf.Tan(halfV) * cam.aspect);
+			float	distance = mModelRadius * FrameMargin / Mathf.Sin(Mathf.Min(halfV, halfH));
+			// Small models must not be cut by the near plane.
+			distance = Mathf.Max(distance, cam.nearClipPlane + mModelRadius);
+
+			return Mathf.Clamp(-distance, m_cameraSlider.minValue, m_cameraSlider.maxValue);
+		}
+		void MoveCameraToHome()
+		{
+			Vector3	pos = Camera.main.transform.position;
+			pos.z = GetHomeCameraZ();
+			Camera.main.transform.position = pos;
+
+			// Keeps the slider showing the camera z.
+			m_cameraSlider.value = pos.z;
 		}
 		IEnumerator Co_Load()
 		{
@@ -125,8 +164,38 @@
 			mCurrentObject = Instantiate((GameObject)objs[0]);
 			mCurrentObject.transform.localPosition = Vector3.zero;
 
+			MeasureModel();
+			SetModelRotation(mCurrentObject.transform.localRotation);
+			MoveCameraToHome();
+
 			yield break;
 		}
+		void MeasureModel()
+		{
+			Transform	root = mCurrentObject.transform;
+			Bounds	bounds = new Bounds(root.position, Vector3.zero);
+			bool	isFound = false;
+
+			foreach(Renderer r in mCurrentObject.GetComponentsInChildren<Renderer>())
+			{
+				// Effects have no settled bounds at load, so only meshes count.
+				if(r is MeshRenderer || r is SkinnedMeshRenderer)
+				{
+					if(isFound)
+					{
+						bounds.Encapsulate(r.bounds);
+					}
+					else
+					{
+						bounds = r.bounds;
+						isFound = true;
+					}
+				}
+			}
+
+			mModelOffset = Quaternion.Inverse(root.rotation) * (bounds.center - root.position);
+			mModelRadius = bounds.extents.magnitude;
+		}
 	}
 
 }
